The alarm tests cover only two situations: a fuse of 1, which refuses at the first alarm, and a fuse of 0, which never refuses. Nothing shows how AlarmCount and FuseValue work together when the fuse is above 1, or that alarms keep counting under a fuse of 0. Nothing shows that a disabled alarm stays silent however far its limit is passed. Wrong fuse arithmetic or a disabled alarm that still fires would go unnoticed. The tests should pin down these cases, and the header comment should describe what they establish.

The fixture has two tests, and each one builds a fresh BaseSetting under a throwaway registry key. The first enables the "Default" group alarm with OrderLimit 1 and relies on the default fuse. Under that fuse the second order is refused, one message naming the group is raised, and AlarmCount becomes 1. The second test sets FuseValue to 0, enables the account alarm with QtyLimit 1, sends a quantity of 5, and checks that the order is still accepted with AlarmCount at 1.

These two cases show the fuse only at its edges. A fuse of 1 refuses on the very first alarm, and a fuse of 0 never refuses. Whether CheckOrder compares the running AlarmCount against FuseValue, or just refuses whenever an alarm is raised and the fuse is non-zero, makes no difference to either test. Both rules pass the current tests, yet they behave differently for any fuse above 1. A fuse of 2 is the smallest value that tells them apart, so I want a test for it.

For the fuse-2 case I copy the first test's setup: the group alarm enabled with OrderLimit 1, and FuseValue set to 2 before any order is sent. Order 1 stays within the limit, so it is accepted and AlarmCount is 0. Order 2 passes the limit. AlarmCount becomes 1, which is below the fuse, so the order is accepted. Order 3 passes the limit again and AlarmCount becomes 2, which reaches the fuse, so the order is refused. Under the simpler rule, order 2 would already return false. This sequence of true, true, false with counts 0, 1, 2 is exactly what I want fixed in place. I assert the count after every call, so that a regression in counting shows up apart from a regression in refusing.

The fuse-0 test has a similar gap. It sends one order and sees AlarmCount 1. That shows the alarm is raised, but not that later alarms keep adding up while the fuse is open. I add a second order with quantity 5 and trade ID 2, and assert that it is accepted too and that AlarmCount becomes 2. This also backs up the claim in the test's own comment that a fuse of 0 never closes ordering "however many alarms were raised". Today a single alarm only partly supports that claim.

The Enable flag matters as well. Every test sets Enable to true, so no test checks that the flag does anything. If CheckOrder ignored Enable, all current tests would still pass. I add a test that gets the account alarm, sets Enable to false explicitly rather than trusting a default, sets QtyLimit to 1, and subscribes to OnAlarmMsg. A quantity of 5 would pass that limit if the alarm were active. The expectations are that CheckOrder returns true, no message is raised, and AlarmCount stays 0. I use the account alarm here because the fuse-0 test already shows that this alarm, when enabled with these exact values, does raise. So apart from the fuse, the only difference between the two is the flag.

In the first test I add one more check: after the first order, which stays within the limit, AlarmCount is asserted to be 0. The test already checks that no message was raised at that point. Checking the counter as well makes sure an accepted in-limit order does not quietly bump it, and it gives a clear starting point for the later assertion that the count is 1.

Some things stay deliberately untested. After the fuse has closed, the first test only asserts that order 3 is refused. It says nothing about whether a refused order adds to AlarmCount, so I make no assertion about the count after refusals in the fuse-2 test either. The last assertion there is on the call that reaches the fuse. I also set FuseValue before the first order, as the fuse-0 test already does, so no alarm has been counted under the default fuse. Each test keeps its own TestRegistryKey, so the changed fuse values do not reach other tests.

The header comment currently says each test enables a group or account alarm and that FuseValue "decides whether that alarm also refuses the order". Once the disabled test exists, the first half is no longer true, and the second half is vaguer than what the tests now establish. I reword it to say that ordering closes once AlarmCount reaches FuseValue, that 0 never closes it, and that a disabled alarm raises nothing whatever its limit.

All new code uses only members the fixture already touches: BaseSetting, AlarmManager, GetCurrentOrderAlarm, GetCurrentAccountAlarm, Enable, OrderLimit, QtyLimit, OnAlarmMsg, CheckOrder, AlarmSetting.FuseValue and AlarmCount. No new imports are needed. Existing assertions stay as they are; each one either remains untouched or gains a stricter neighbour.

@@ -1,9 +1,10 @@
 /*
  * Tests exercise the AlarmManager of a BaseSetting that is stored under a registry key used by one
- * test only. Each test enables a group or account alarm, sets its limit, and calls CheckOrder with
- * successive trade IDs. The return value, the messages raised through OnAlarmMsg, and
- * AlarmSetting.AlarmCount show whether an alarm was raised. FuseValue decides whether that alarm
- * also refuses the order.
+ * test only. Each test enables or disables a group or account alarm, sets its limit, and calls
+ * CheckOrder with successive trade IDs. The return value, the messages raised through OnAlarmMsg,
+ * and AlarmSetting.AlarmCount show whether an alarm was raised. Ordering closes once AlarmCount
+ * reaches FuseValue, and a FuseValue of 0 never closes it. A disabled alarm raises nothing,
+ * whatever its limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,7 @@
                     // nothing is raised.
                     Assert.True(manager.CheckOrder(1, "Default", new[] { "9A95-1234567" }, 1));
                     Assert.Empty(messages);
+                    Assert.Equal(0u, setting.AlarmSetting.AlarmCount);
 
                     // The second order passes the limit: it is refused, one message naming the
                     // group is raised, and AlarmCount becomes 1.
@@ -46,6 +48,35 @@
                     Assert.Equal(1u, setting.AlarmSetting.AlarmCount);
                     // Once the fuse has been reached, later orders stay refused.
                     Assert.False(manager.CheckOrder(3, "Default", new[] { "9A95-1234567" }, 1));
+                }
+            }
+        }
+
+        // FuseValue 2 lets the first alarm through and closes ordering when the second is raised.
+        [Fact]
+        public void CheckOrder_FuseValueTwo_RefusesAtSecondAlarm()
+        {
+            using (var reg = new TestRegistryKey())
+            {
+                using (var setting = new BaseSetting(SettingType.Future, MCKind.Obbera, "測試", reg.Path, ""))
+                {
+                    // The fuse is set to 2 before any alarm is raised.
+                    setting.AlarmSetting.FuseValue = 2;
+                    AlarmManager manager = setting.AlarmManager;
+                    OrderAlarmInfo groupAlarm = manager.GetCurrentOrderAlarm(new[] { "Default" }).Single();
+                    groupAlarm.Enable = true;
+                    groupAlarm.OrderLimit = 1;
+
+                    Assert.True(manager.CheckOrder(1, "Default", new[] { "9A95-1234567" }, 1));
+                    Assert.Equal(0u, setting.AlarmSetting.AlarmCount);
+
+                    // The second order raises the first alarm, which is still below the fuse.
+                    Assert.True(manager.CheckOrder(2, "Default", new[] { "9A95-1234567" }, 1));
+                    Assert.Equal(1u, setting.AlarmSetting.AlarmCount);
+
+                    // The third order raises the second alarm, reaches the fuse and is refused.
+                    Assert.False(manager.CheckOrder(3, "Default", new[] { "9A95-1234567" }, 1));
+                    Assert.Equal(2u, setting.AlarmSetting.AlarmCount);
                 }
             }
         }
@@ -68,6 +99,32 @@
                     // with fuse 0 the order is still accepted.
                     Assert.True(setting.AlarmManager.CheckOrder(1, "Default", new[] { "9A95-1234567" }, 5));
                     Assert.Equal(1u, setting.AlarmSetting.AlarmCount);
+
+                    // A second alarm is counted as well, and the order is still accepted.
+                    Assert.True(setting.AlarmManager.CheckOrder(2, "Default", new[] { "9A95-1234567" }, 5));
+                    Assert.Equal(2u, setting.AlarmSetting.AlarmCount);
+                }
+            }
+        }
+
+        // A disabled alarm raises nothing and refuses nothing, even far past its limit.
+        [Fact]
+        public void CheckOrder_AlarmDisabled_NeverRaises()
+        {
+            using (var reg = new TestRegistryKey())
+            {
+                using (var setting = new BaseSetting(SettingType.Future, MCKind.Obbera, "測試", reg.Path, ""))
+                {
+                    AccountAlarmInfo accountAlarm = setting.AlarmManager.GetCurrentAccountAlarm(new[] { "9A95-1234567" }).Single();
+                    accountAlarm.Enable = false;
+                    accountAlarm.QtyLimit = 1;
+                    var messages = new List<string>();
+                    setting.AlarmManager.OnAlarmMsg += (tradeId, accts, set, orderAlarm, accountAlarms, msg) => messages.Add(msg);
+
+                    // A quantity of 5 against QtyLimit 1 would raise an alarm if it were enabled.
+                    Assert.True(setting.AlarmManager.CheckOrder(1, "Default", new[] { "9A95-1234567" }, 5));
+                    Assert.Empty(messages);
+                    Assert.Equal(0u, setting.AlarmSetting.AlarmCount);
                 }
             }
         }
